Changing a source alias's colour always sends the invert value already held in the local copy, so a caller wanting a new colour and a new invert setting must make two separate requests. The second can carry an outdated value for the other setting. Let callers set both for one alias in a single request. Colour-only changes must keep behaving as they do now.

SetSourceColor builds a fresh SourceAliasPanelDisplayItem from the stored entry, puts the new colour on it and sends it through listSub. The item is a complete record, so the invert byte has to go out too, and today it is always item.Invert from sourceList. The method has no way to say that invert should change along with the colour. The request also leaves sourceList untouched, so a follow-up request built from the stored entry still starts from the old values until that entry is refreshed, which probably happens when the list reports the change back.

Take alias 5 stored with colour "Red" and invert 0, where the wanted result is "Blue" and 1. At present SetSourceColor("Blue", 5) sends "Blue" with 0, and the invert needs a request of its own. If the invert request goes first and the stored entry has not caught up, the colour request sends 0 again and undoes it. With a combined setter, one call with "Blue", 5 and 1 sends a single item holding "Blue" and 1, so there is no order to get wrong and no intermediate state to show. The two values are read as a pair elsewhere: the alias names list asks this list for both the colour and the invert byte of the same alias.

I add SetSourceColorAndInvert and let it own the code that builds and sends the item, with the invert byte coming from its parameter. SetSourceColor keeps its signature and passes the stored byte along, so alias 5 stored with invert 1 still sends "Blue" and 1 for a colour-only call. I considered writing the requested values into sourceList before sending, which would also cure the stale second request. But then the local copy would claim a setting that has not been confirmed, and the present code deliberately avoids changing it there. A separate name also seems clearer to me than another SetSourceColor signature, because the call then says that both settings are replaced.

An alias ID that is not in the list stays silently ignored in both methods, since each checks ContainsKey first. The invert byte goes out exactly as given, so a 2 is sent as 2 and is not normalised to 1; the summary says so. Exceptions are still caught and logged, and one raised while sending is logged once, inside the new method, and does not travel back to SetSourceColor. The comment claiming that only the colour differs from the stored entry stops being true, so it has to mention the invert byte as well.

A test should pin down that the combined call produces exactly one outgoing item with both new values and a CPL_ITEM_MODIFY status, that the stored entry is unchanged straight after the call, and that an unknown alias sends nothing. A colour-only call on an alias stored with invert 1 should also be checked to still carry 1.

@@ -202,9 +202,32 @@
 				// An alias ID that is not in the list is silently ignored.
 				if (sourceList.ContainsKey(AliasID))
         {
+					// The stored invert byte goes out unchanged beside the new colour.
+					SetSourceColorAndInvert(color, AliasID, sourceList[AliasID].Invert);
+        }
+			}
+			catch (Exception ex)
+      {
+        LogManager.LogException(ex);
+      }
+
+	  }
+
+	  /// <summary>
+	  /// Sends the colour and the invert byte of one alias in a single request, so neither setting
+	  /// is overwritten with a stored value that is out of date. The invert byte is sent exactly
+	  /// as given.
+	  /// </summary>
+		public void SetSourceColorAndInvert(String color, Int32 AliasID, Byte invert)
+	  {
+			try
+			{
+				// An alias ID that is not in the list is silently ignored.
+				if (sourceList.ContainsKey(AliasID))
+        {
 					// A fresh item carries the request. Its status is set to CPL_ITEM_MODIFY, and
-					// only the colour differs from the stored entry; sourceList itself is not
-					// changed here.
+					// only the colour and the invert byte can differ in value from the stored
+					// entry; sourceList itself is not changed here.
 					SourceAliasPanelDisplayItem newItem = new SourceAliasPanelDisplayItem();
 					
 					SourceAliasPanelDisplayItem item = sourceList[AliasID];
@@ -213,7 +236,7 @@
           newItem.ItemStatus = (UInt16)E_ListItemStatusStates.CPL_ITEM_MODIFY;
           newItem.NextItemHandle = item.NextItemHandle;
           newItem.SourceAliasID = item.SourceAliasID;
-          newItem.Invert = item.Invert;
+          newItem.Invert = invert;
           
           newItem.SourceAliasColor = color;
           listSub.SetSourceAliasPanelDisplayItem(DID, LID, ListNumber, newItem);
